Descending sort keys produce wrong or invalid ORDER BY text whenever an available order-by entry's SQL expression is more than a bare column. If the expression lists several columns, such as "a.Name, a.Id", only the last column is reversed. If it already states a direction, such as "a.Price ASC", the result is "a.Price ASC DESC", which the database rejects. The descending form should reverse every column of the expression. Columns with an explicit direction should have it flipped. Commas inside function calls, brackets or quoted text must not split a column. Ascending output should stay exactly as it is now.

For each available entry whose name matches the configured constraint, ToDynSql appends the entry's SqlExpression and separates entries with commas. When IsDesc is set it then appends the literal " DESC" after the whole expression. That is correct only when the expression is a single bare column. The configuration lets an entry carry any SQL text as its expression, and two natural kinds of text break this approach.

The first is a tie-breaker list. Take an expression of "a.Name, a.Id" with IsDesc set. Today the result is "a.Name, a.Id DESC". SQL reads that as Name ascending and Id descending, so flipping the direction in the UI does not flip the main sort column. The second is an expression that already names a direction, for example "a.Price ASC", used so the ascending order is spelled out. Descending today gives "a.Price ASC DESC", which is a syntax error. A descending sort on such a key probably fails the whole query rather than just sorting badly.

What I want is a real descending form of the expression. I split it into its top-level columns and reverse each one. A column ending in ASC becomes DESC. A column ending in DESC becomes ASC, because a deliberately descending part of the ascending order should run the other way when the key is reversed. A column with no direction gets DESC appended. Ascending output stays untouched: the expression is appended exactly as written, as it is now. All the new behaviour sits on the IsDesc branch of ToDynSql.

Splitting must not cut through commas that are not column separators. "ISNULL(a.Price, 0)" is one column, and so are a quoted literal with a comma and a bracketed identifier with a comma. I considered splitting on ',' with String.Split, since the method already joins on ','. That would break every function call with more than one argument, so I use a small scanner instead. It tracks parenthesis depth and whether it is inside '...', "..." or [...], and it only splits on a comma at depth zero outside any quote. Doubled quotes such as 'a''b' toggle the quoted state off and back on, so they come out right without special handling. A stray closing parenthesis is not allowed to drive the depth below zero.

To reverse a single column I look at the last whitespace-separated word of the trimmed column. If it is ASC or DESC, compared case-insensitively and ordinally, I keep the text before it, trim its end, and append the opposite keyword. Otherwise I append " DESC" to the column. Working from the last word means something like "a.Name COLLATE Latin1_General_CI_AS DESC" also flips correctly. A bracketed name such as "[Sort Desc]" does not match, because its last word is "Desc]", which is the right outcome. A column that ends in something else, such as a NULLS clause, still gets " DESC" appended and stays as broken as it is today. Handling those properly would mean knowing the database dialect, and that belongs somewhere other than this class.

I keep ASC and DESC as private constants next to the fields so the keyword text is written once. The per-column work goes into private static helpers beside ToDynSql. They need no instance state and could be tested on their own through ToDynSql. I leave CompareToOrdering and CompareToAvailOrdering alone. They only match names, and their results must not change for OrderingSet and the other callers that look up entries.

Some outputs change for inputs that already worked, so the details need care. The columns of a descending expression are rejoined with ',', which matches how ToDynSql already joins separate entries. "a.Name, a.Id" therefore becomes "a.Name DESC,a.Id DESC". Each column is trimmed. An expression of " a.Price " used to give " a.Price  DESC" and now gives "a.Price DESC", and SQL treats the two the same. Text inside a column is not touched, so "ISNULL(a.Price, 0)" gives "ISNULL(a.Price, 0) DESC" before and after. Empty top-level parts are dropped, so "a.Name,,a.Id" descending loses the empty slot instead of producing a dangling " DESC". That input was invalid SQL either way.

For a null or whitespace-only expression I keep today's result exactly. The old code appended nothing for null and then " DESC", so I return the expression concatenated with " DESC". Null plus a string is just " DESC". A configuration with an empty expression gets the same broken text as before instead of a new exception in the middle of query building.

Callers do not need to change. Code that builds an Ordering, sets IsDesc and adds it to a set works as before. SqlProcedure reaches ToDynSql through the ordering set with the configured list of available constraints. Every existing configuration whose expression is a single bare column produces byte-for-byte the same text in both directions. The OnChangedAttrs event and the IsDesc property are not touched, so sets that react to direction changes behave as they do today.

The file header describes ToDynSql, so I extend it to say how descending keys are built. I also rewrite the XML comment of ToDynSql. It currently says each entry "gets DESC when descending", which would no longer describe expressions with several columns or explicit directions. The old example with "a.Price" and "b.Price" is still true, and I keep it next to a multi-column example.

A test should cover several cases. A single bare column must give the same output as before in both directions. "a.Name, a.Id" descending must give "a.Name DESC,a.Id DESC", and ascending must give the original text. "a.Price ASC" descending must give "a.Price DESC", and "a.Date desc" descending must give "a.Date ASC". "ISNULL(a.Price, 0), 'x,y'" descending must split into exactly two columns. Two matching entries must still be joined by one comma. A non-matching constraint must still give an empty string.

@@ -2,7 +2,9 @@
  * Holds one sort key of a dataset: a constraint definition plus a direction. Changing IsDesc
  * raises OnChangedAttrs, which lets a containing set react. Matching against the configured
  * order-by constraints compares names case-insensitively. ToDynSql turns the key into an ORDER BY
- * fragment built from the SQL expressions of the matching entries.
+ * fragment built from the SQL expressions of the matching entries. When the key is descending,
+ * every top-level column of an expression is reversed on its own: an explicit ASC becomes DESC,
+ * an explicit DESC becomes ASC, and a column without a direction gets DESC.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         #region Variables
         private ConstraintDef _ConstraintConfig;
         private bool _IsDesc;
+        private const string AscKeyword = "ASC";
+        private const string DescKeyword = "DESC";
         #endregion Variables
         #region Properties
         public ConstraintDef Constraint
@@ -73,9 +77,12 @@
         }
 
         /// <summary>
-        /// Every matching available entry adds its expression, joined by commas, and each gets "
-        /// DESC" when descending. For example, matches "a.Price" and "b.Price" with IsDesc give
-        /// "a.Price DESC,b.Price DESC". No match gives an empty string.
+        /// Every matching available entry adds its expression, joined by commas. Ascending keys add
+        /// the expression as written. Descending keys reverse each top-level column of the
+        /// expression: an explicit ASC becomes DESC, an explicit DESC becomes ASC, and a column
+        /// without a direction gets " DESC". For example, matches "a.Price" and "b.Price" with
+        /// IsDesc give "a.Price DESC,b.Price DESC", and "a.Name, a.Id ASC" with IsDesc gives
+        /// "a.Name DESC,a.Id DESC". No match gives an empty string.
         /// </summary>
         public string ToDynSql(List<AvalaibleOrderByConstraint> availOrdering)
         {
@@ -87,9 +94,10 @@
                 {
                     if (SqlText.Length > 0)
                         SqlText.Append(",");
-                    SqlText.Append(Avail.SqlExpression);
                     if (this.IsDesc)
-                        SqlText.Append(" DESC");
+                        SqlText.Append(DescendExpression(Avail.SqlExpression));
+                    else
+                        SqlText.Append(Avail.SqlExpression);
                 }
             }
             return SqlText.ToString();
@@ -111,5 +119,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the descending form of an order-by expression by reversing each of its top-level
+        /// columns. Columns are joined by commas; empty columns are dropped.
+        /// </summary>
+        private static string DescendExpression(string sqlExpression)
+        {
+            if (sqlExpression == null || sqlExpression.Trim().Length == 0)
+                return sqlExpression + " " + DescKeyword;
+
+            StringBuilder result = new StringBuilder();
+            foreach (string column in SplitColumns(sqlExpression))
+            {
+                if (result.Length > 0)
+                    result.Append(",");
+                result.Append(DescendColumn(column));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits an expression on commas that are outside parentheses, quotes and brackets.
+        /// Every column is trimmed.
+        /// </summary>
+        private static List<string> SplitColumns(string sqlExpression)
+        {
+            List<string> columns = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+            char closing = ' ';
+            for (int i = 0; i < sqlExpression.Length; i++)
+            {
+                char c = sqlExpression[i];
+                if (quoted)
+                {
+                    if (c == closing)
+                        quoted = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoted = true;
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    quoted = true;
+                    closing = ']';
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    string part = sqlExpression.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                        columns.Add(part);
+                    start = i + 1;
+                }
+            }
+            string last = sqlExpression.Substring(start).Trim();
+            if (last.Length > 0)
+                columns.Add(last);
+            return columns;
+        }
+
+        /// <summary>
+        /// Reverses the direction of one trimmed column: ASC becomes DESC, DESC becomes ASC and a
+        /// column without a direction gets DESC.
+        /// </summary>
+        private static string DescendColumn(string column)
+        {
+            int lastSpace = column.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            if (lastSpace > 0)
+            {
+                string keyword = column.Substring(lastSpace + 1);
+                string body = column.Substring(0, lastSpace).TrimEnd();
+                if (string.Equals(keyword, AscKeyword, StringComparison.OrdinalIgnoreCase))
+                    return body + " " + DescKeyword;
+                if (string.Equals(keyword, DescKeyword, StringComparison.OrdinalIgnoreCase))
+                    return body + " " + AscKeyword;
+            }
+            return column + " " + DescKeyword;
+        }
+
     }
 }
